The scroller builds its layout once and then only patches it. RemoveItem shifts every remaining position by half the removed item's size, which is right only when all items are the same size. It also never updates the summed widths that scrollToEdge relies on. A second Initialize without Terminate doubles those sums. If the view is resized at runtime (rotation, resolution change), the anchor offset, content size and item positions still reflect the old view.

The layout should always match the current items and view size. Callers also need a public RefreshLayout for when item sizes change.

Today the layout is spread across three places that each assume something about the others. Initialize adds each item's size into viewWidth and viewHeight, derives viewOffset from the view rect, sets the content's sizeDelta, and then calls CreateMarkerItems. CreateMarkerItems walks the items again from content.rect.xMin (or yMin) plus viewOffset. RemoveItem never re-measures. It subtracts the removed item's size plus one spacing from the content, drops the last entry of itemPositions and moves every remaining entry by half that offset.

The RemoveItem shortcut is exact only for uniform sizes. Items before the removed index really do move by half the offset, because the centred content's leading edge moves by that much. An item after the index takes the old position of the next item minus half the offset. With uniform sizes that equals its own old position plus half the offset, so the shortcut works. With mixed sizes it does not. Take sizes 100, 300 and 100, spacing 20, an 800-wide view and anchor 0.5. viewWidth is 540 and the content is 1340 wide, with positions -220, 0 and 220. Removing index 1 shrinks the content by 320 to 1020 and leaves -60 and 160. A fresh layout of the two remaining items gives -60 and 60, so the last item is drawn 100 units too far along.

The removal also leaves viewWidth and viewHeight untouched, and scrollToEdge computes its edges from them. After any removal those edges describe a list that no longer exists. Removing the only item leaves a 780-wide content instead of 800, because spacing is subtracted even though no gap preceded the item.

Initialize has a matching problem. Its own comment admits that viewWidth and viewHeight hold the right sums only when they start at 0. Terminate resets them, but nothing forces a caller to use Terminate. OnFirstTimeInitialize already initialises from a DataSourceBehaviour when one exists. A screen that later hands the scroller a new data source through Initialize(dataSource, 0), as the daily challenges screen probably does, adds the new sums on top of the old ones. With five 200-wide items and spacing 20 the sum should be 1080. A second call makes it 2160 and the content 2960 wide instead of 1880, so both the content size and the scrollToEdge clamps are off.

Then there is the view itself. viewOffset is the view size times the anchor, and the content is one view length longer than the items. Both are fixed at Initialize. UpdateSeekPosition does read the live view rect for the anchor point, but it only recomputes when seekIndex differs from highlightedIndex. After a rotation, the highlighted item stays where the old view centred it. The edge items can no longer reach the anchor because the content padding is still the old view's length.

The common cause is that no single routine measures everything from scratch. I want to pull the measuring out of Initialize into RebuildLayout. It resets viewWidth and viewHeight to zero and sums the item sizes, keeping the existing quirk where the cross-axis size is the largest item size on the other component. It sets viewOffset and the content sizeDelta from the current view rect, records the view size it used, and calls CreateMarkerItems. It leaves the content's anchored position alone, so each caller decides how the content should move.

Initialize becomes: destroy the old contents, create the new ones, parent them under the view at the origin, hand out breadcrumb indices, call RebuildLayout, then continue as before. I parent before measuring instead of after. CreateMarkerItems reads content.rect, and a fresh RectTransform has centred anchors and pivot, so its rect follows sizeDelta regardless of parenting. The order therefore does not change any number. The breadcrumb loop leaves the sizing loop unchanged in effect: breadcrumbs are still set for indices below both the item count and the breadcrumb array length.

RemoveItem keeps its contract: it removes from the data source, deactivates what is gone, rebinds displayed items to their keys, calls UpdateItems, steps the highlight back and sets seekIndex. Only the shrink-and-shift block goes, and RebuildLayout of what remains takes its place. I checked that this does not move anything for uniform lists, which is probably what CardScroller shows. Before the index the leading edge moves by half the offset, exactly as before. After it, the next item's old position minus half the offset equals the item's own old position plus half the offset. Vertical lists match too, since the negated positions shift down by the same half offset. Only mixed sizes and the single-item case change, and both change to the correct values.

For resizes I considered comparing the view size in LateUpdate every frame. It would work, but ScrollRect already reports size changes through OnRectTransformDimensionsChange. I override that, call the base so ScrollRect still marks itself dirty, and only set a flag there. The callback can arrive in the middle of the canvas layout pass, and several changes can arrive in one frame. Resizing the content from inside it risks fighting that pass. LateUpdate already does nothing until the scroller is initialised in play mode. There it consumes the flag and relayouts only if the rect size really differs from the one the layout was built with.

While dragging, the flag stays set. ScrollRect's OnDrag sets the content from the position it had when the drag began, so a relayout mid-drag would be overwritten on the next drag event. Waiting until release means the snap and the relayout do not fight.

RefreshLayout is public because item sizes can change for reasons the scroller cannot see. It returns early if the scroller is not initialised or has no data source, because it is public and can be called before either is set up. Otherwise it stops inertia and calls RebuildLayout. It deactivates displayed keys that no longer have a position and moves the remaining displayed items to their new positions. That step matters because UpdateItems only places items when they become active, and already active items keep their old anchoredPosition. It clamps the highlight if the count shrank behind its back and announces that with an instant highlight-change call. Before that announcement it sets seekIndex to -1 so the seek target is recomputed, jumps the content instantly, and refreshes visibility. If the list is empty, it refreshes visibility and stops there, since UpdateSeekPosition would index into an empty itemPositions. The jump is instant on purpose: after a rotation, tweening from a stale position would show the list sliding for no reason the user caused.

Terminate also clears the pending flag and the recorded view size. A scroller that is reinitialised after being torn down then does not start by relayouting against a size from its previous life.

Several doc comments become false and need mending: the file header that credits Initialize with sizing the content, the Initialize comment about sums being added to, and the RemoveItem summary about shrinking by size plus spacing. The comment in the removal loop about the example offset goes away with that code.

A test should pin down the uniform case. Five 200-wide items with spacing 20, remove one, and the positions of the displayed items must be the same as before this change. A mixed-size list after a removal must match a freshly initialised list of the same remaining items. Calling Initialize twice must give the 1880-wide content, not 2960. Removing the last item must leave the content exactly one view width long. Changing the view's width and letting a frame pass must put the highlighted item's centre back on the anchor, with the content one new view length longer than the items.

@@ -1,7 +1,9 @@
 /*
  * Paged ScrollRect that lays items from an IScrollerDataSource end to end along one axis and snaps
- * the nearest one to an anchor point in the view. Initialize builds a fresh content object sized
- * to the items, and CreateMarkerItems records each item's centre in itemPositions. ScrollToIndex
+ * the nearest one to an anchor point in the view. Initialize builds a fresh content object, and
+ * RebuildLayout measures the items from scratch, sizes the content to them and to the view, and has
+ * CreateMarkerItems record each item's centre in itemPositions. The same rebuild runs after
+ * RemoveItem and, through RefreshLayout, after the view's size changes. ScrollToIndex
  * and the snap in LateUpdate both work the same way: UpdateSeekPosition computes a content target
  * that puts the highlighted item on the anchor, and UpdateContentPosition tweens toward it.
  * UpdateItems only pulls items from the data source when they fall near the highlighted index and
@@ -105,6 +107,17 @@
     protected float viewOffset = 0;
 
     /// <summary>
+    /// Size of the view rect the layout was last built for. When the view no longer has this size,
+    /// viewOffset, the content size and itemPositions are stale.
+    /// </summary>
+    protected Vector2 layoutViewSize = Vector2.zero;
+
+    /// <summary>
+    /// Set when the view reports a size change; LateUpdate applies it once no drag is in progress.
+    /// </summary>
+    private bool layoutDirty = false;
+
+    /// <summary>
     /// Index that seekPositon was last computed for; -1 forces the next UpdateSeekPosition to
     /// recompute.
     /// </summary>
@@ -178,8 +191,8 @@
 
     /// <summary>
     /// Rebuilds the content object from scratch, sizes it, records item positions, and jumps
-    /// straight to initialIndex. viewWidth and viewHeight are added to here, so they hold the sum
-    /// of all item sizes only when they start at 0, as Terminate leaves them.
+    /// straight to initialIndex. viewWidth and viewHeight are measured from zero by RebuildLayout,
+    /// so calling this again without Terminate does not accumulate them.
     /// </summary>
     public virtual void Initialize(IScrollerDataSource dataSource,
         int initialIndex,
@@ -209,8 +222,209 @@
 
         content = contentsObject.RectTransform();
 
+        // Place the contents under the view at its origin; RebuildLayout sizes them
+        content.SetParent(transform, false);
+        content.anchoredPosition3D = Vector3.zero;
+
         var breadcrumbItems = dataSource.GetBreadcrumbItems();
-        var hasBreadcrumbItems = breadcrumbItems != null;
+
+        // Each breadcrumb gets its index and a callback that scrolls to that index.
+        if (breadcrumbItems != null)
+        {
+            var breadcrumbCount = Mathf.Min(breadcrumbItems.Length, dataSource.GetItemCount());
+
+            for (int i = 0; i < breadcrumbCount; i++)
+            {
+                breadcrumbItems[i].Set(i, BreadcrumbScrollToIndex);
+            }
+        }
+
+        // Must run before ScrollToIndex, because seeking and visibility both read itemPositions.
+        RebuildLayout();
+
+        initialized = true;
+
+        ScrollToIndex(initialIndex, true);
+
+        // Parents and places every item, not only the visible ones that UpdateItems would handle.
+        if (forceReparent)
+        {
+            for (int i = 0; i < dataSource.GetItemCount(); i++)
+            {
+                var item = dataSource.GetItem(i);
+
+                var trans = item.GetComponent<RectTransform>();
+
+                if (trans.parent != content.transform)
+                {
+                    trans.SetParent(content.transform, false);
+                }
+
+                trans.anchoredPosition3D = itemPositions[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deactivates shown items and resets the layout state, so a later Initialize starts from zero
+    /// sums and recomputes its seek target.
+    /// </summary>
+    public virtual void Terminate()
+    {
+        foreach (var kvp in displayedItems)
+        {
+            kvp.Value.ItemActive = false;
+        }
+
+        displayedItems.Clear();
+
+        itemPositions = null;
+        initialized = false;
+        viewWidth = 0f;
+        viewHeight = 0f;
+        seekIndex = -1;
+        layoutDirty = false;
+        layoutViewSize = Vector2.zero;
+
+        if (dataSource != null)
+        {
+            dataSource.DestroyBreadcrumbItems();
+        }
+    }
+
+    /// <summary>
+    /// Order matters: the seek target is computed for the new index, the content is moved, then
+    /// visibility is refreshed at the new position before listeners are told.
+    /// </summary>
+    public void ScrollToIndex(int index, bool instant = false)
+    {
+        StopMovement();
+
+        highlightedIndex = index;
+
+        UpdateSeekPosition();
+        UpdateContentPosition(instant);
+        UpdateItems();
+        OnHighlightedItemChanged(instant);
+    }
+
+    /// <summary>
+    /// Taps on the breadcrumb already highlighted are ignored, so haptics fire only on a real
+    /// change.
+    /// </summary>
+    private void BreadcrumbScrollToIndex(int index)
+    {
+        if (highlightedIndex != index)
+        {
+            ScrollToIndex(index);
+
+            BreadcrumbItemBehaviour.TryHaptics();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the data source has no breadcrumbs.
+    /// </summary>
+    public void TrySetupBreadcrumbCards()
+    {
+        var breadcrumbItems = dataSource.GetBreadcrumbItems();
+
+        if (breadcrumbItems != null)
+        {
+            for (int i = 0; i < breadcrumbItems.Length; i++)
+            {
+                breadcrumbItems[i].TrySetupCard();
+            }
+        }
+    }
+
+    public void RemoveAllItems()
+    {
+        if (dataSource == null)
+        {
+            return;
+        }
+
+        // Walks from the last index down, so each index passed to RemoveItem is still in range as
+        // the count shrinks.
+        for (int i = dataSource.GetItemCount() - 1; i >= 0; i--)
+        {
+            RemoveItem(i);
+        }
+    }
+
+    /// <summary>
+    /// Removes one item and rebuilds the layout from the items that remain, so the content size,
+    /// viewWidth, viewHeight and every position match what is left whatever the item sizes. It
+    /// then refreshes displayed items in place and moves the highlight back when needed.
+    /// </summary>
+    public void RemoveItem(int index)
+    {
+        dataSource.RemoveItem(index);
+
+        // Re-measure the remaining items. With equal sizes this gives the same positions as
+        // shifting each one by half of the removed size plus spacing; with mixed sizes the gaps
+        // stay correct as well.
+        RebuildLayout();
+
+        // Get displayed item at this index, if any and dispose it
+        if (displayedItems.ContainsKey(index))
+        {
+            DeactivateItem(index);
+        }
+
+        // Remove any items that do not exist in the data source
+        var invalidItems = displayedItems.Where(x => x.Key >= dataSource.GetItemCount()).ToList();
+
+        // Displayed keys at or past the new count have no data left and are deactivated.
+        foreach (var kvp in invalidItems)
+        {
+            DeactivateItem(kvp.Key);
+        }
+
+        // Update displayed items
+        foreach (var kvp in displayedItems)
+        {
+            // Each remaining displayed item is rebound to whatever data now sits at its key and
+            // moved to that key's updated position.
+            dataSource.UpdateItem(kvp.Key, kvp.Value);
+
+            // Refresh layout
+
+            var rect = kvp.Value.GetComponent<RectTransform>();
+
+            rect.anchoredPosition3D = itemPositions[kvp.Key];
+        }
+
+        UpdateItems();
+
+        // The highlight steps back one, clamped at 0, when the removed index is at or before it.
+        if (index <= highlightedIndex)
+        {
+            highlightedIndex = Mathf.Max(highlightedIndex - 1, 0);
+        }
+
+        // If positions remain, -1 forces a fresh seek. If the list is empty, matching
+        // highlightedIndex makes UpdateSeekPosition skip its read of itemPositions.
+        seekIndex = itemPositions.Count > 0 ? -1 : highlightedIndex;
+
+        OnHighlightedItemChanged();
+    }
+
+    /// <summary>
+    /// Measures every item from scratch and rebuilds viewWidth, viewHeight, viewOffset, the content
+    /// size and itemPositions for the current view rect. The content's anchored position is left
+    /// alone; callers decide how the content moves afterwards.
+    /// </summary>
+    protected void RebuildLayout()
+    {
+        var viewRect = (RectTransform)transform;
+
+        var itemCount = dataSource.GetItemCount();
+
+        // Sums start from zero every time, so repeated calls never accumulate
+        viewWidth = 0f;
+        viewHeight = 0f;
 
         // Get content height
         var width = 0f;
@@ -219,7 +433,7 @@
         // Sums item sizes plus spacing along both axes. Example: five items 200 wide with spacing
         // 20 give viewWidth 5*200 + 4*20 = 1080. The cross-axis size of the content is the largest
         // item size on that axis.
-        for (int i = 0; i < dataSource.GetItemCount(); i++)
+        for (int i = 0; i < itemCount; i++)
         {
             var itemSize = dataSource.GetItemSize(i);
 
@@ -235,19 +449,8 @@
             {
                 height = itemSize.x;
             }
-
-            // Each breadcrumb gets its index and a callback that scrolls to that index.
-            if (breadcrumbItems != null && i < breadcrumbItems.Length)
-            {
-                breadcrumbItems[i].Set(i, BreadcrumbScrollToIndex);
-            }
-        }
-
-        var contentestRect = content.GetComponent<RectTransform>();
-
-        var itemCount = dataSource.GetItemCount();
-
-        var viewRect = (RectTransform)transform;
+        }
+
         var contentSizeDelta = Vector2.zero;
 
         if (horizontal)
@@ -266,219 +469,69 @@
             contentSizeDelta = new Vector2(height, viewHeight + viewRect.rect.height);
         }
 
-        // Set size and position of the contents
-        contentestRect.SetParent(transform, false);
-        contentestRect.anchoredPosition3D = Vector3.zero;
-        contentestRect.sizeDelta = contentSizeDelta;
-        content = contentestRect;
-
-        // Must run before ScrollToIndex, because seeking and visibility both read itemPositions.
+        content.sizeDelta = contentSizeDelta;
+
+        layoutViewSize = viewRect.rect.size;
+
         CreateMarkerItems();
-
-        initialized = true;
-
-        ScrollToIndex(initialIndex, true);
-
-        // Parents and places every item, not only the visible ones that UpdateItems would handle.
-        if (forceReparent)
-        {
-            for (int i = 0; i < dataSource.GetItemCount(); i++)
-            {
-                var item = dataSource.GetItem(i);
-
-                var trans = item.GetComponent<RectTransform>();
-
-                if (trans.parent != content.transform)
-                {
-                    trans.SetParent(content.transform, false);
-                }
-
-                trans.anchoredPosition3D = itemPositions[i];
-            }
-        }
-    }
-
-    /// <summary>
-    /// Deactivates shown items and resets the layout state, so a later Initialize starts from zero
-    /// sums and recomputes its seek target.
-    /// </summary>
-    public virtual void Terminate()
-    {
+    }
+
+    /// <summary>
+    /// Rebuilds the layout for the current view size and item sizes, moves every displayed item to
+    /// its new position and puts the highlighted item back on the anchor at once. Call it after
+    /// item sizes change; a change in the view's own size triggers it from LateUpdate.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        if (!initialized || dataSource == null)
+        {
+            return;
+        }
+
+        StopMovement();
+
+        RebuildLayout();
+
+        // Displayed keys without a position any more have no data left
+        var invalidItems = displayedItems
+            .Where(x => x.Key >= itemPositions.Count)
+            .Select(x => x.Key)
+            .ToList();
+
+        foreach (var idx in invalidItems)
+        {
+            DeactivateItem(idx);
+        }
+
+        // Items already active are not placed again by UpdateItems, so move them here
         foreach (var kvp in displayedItems)
         {
-            kvp.Value.ItemActive = false;
-        }
-
-        displayedItems.Clear();
-
-        itemPositions = null;
-        initialized = false;
-        viewWidth = 0f;
-        viewHeight = 0f;
+            var rect = kvp.Value.GetComponent<RectTransform>();
+
+            rect.anchoredPosition3D = itemPositions[kvp.Key];
+        }
+
+        if (itemPositions.Count == 0)
+        {
+            UpdateItems();
+            return;
+        }
+
+        var previousHighlightedIndex = highlightedIndex;
+
+        highlightedIndex = Mathf.Clamp(highlightedIndex, 0, itemPositions.Count - 1);
+
+        // Positions changed under the same index, so the seek target must be recomputed
         seekIndex = -1;
 
-        if (dataSource != null)
-        {
-            dataSource.DestroyBreadcrumbItems();
-        }
-    }
-
-    /// <summary>
-    /// Order matters: the seek target is computed for the new index, the content is moved, then
-    /// visibility is refreshed at the new position before listeners are told.
-    /// </summary>
-    public void ScrollToIndex(int index, bool instant = false)
-    {
-        StopMovement();
-
-        highlightedIndex = index;
-
         UpdateSeekPosition();
-        UpdateContentPosition(instant);
+        UpdateContentPosition(true);
         UpdateItems();
-        OnHighlightedItemChanged(instant);
-    }
-
-    /// <summary>
-    /// Taps on the breadcrumb already highlighted are ignored, so haptics fire only on a real
-    /// change.
-    /// </summary>
-    private void BreadcrumbScrollToIndex(int index)
-    {
-        if (highlightedIndex != index)
-        {
-            ScrollToIndex(index);
-
-            BreadcrumbItemBehaviour.TryHaptics();
-        }
-    }
-
-    /// <summary>
-    /// Does nothing when the data source has no breadcrumbs.
-    /// </summary>
-    public void TrySetupBreadcrumbCards()
-    {
-        var breadcrumbItems = dataSource.GetBreadcrumbItems();
-
-        if (breadcrumbItems != null)
-        {
-            for (int i = 0; i < breadcrumbItems.Length; i++)
-            {
-                breadcrumbItems[i].TrySetupCard();
-            }
-        }
-    }
-
-    public void RemoveAllItems()
-    {
-        if (dataSource == null)
-        {
-            return;
-        }
-
-        // Walks from the last index down, so each index passed to RemoveItem is still in range as
-        // the count shrinks.
-        for (int i = dataSource.GetItemCount() - 1; i >= 0; i--)
-        {
-            RemoveItem(i);
-        }
-    }
-
-    /// <summary>
-    /// Removes one item, shrinks the content by its size plus one spacing, and shifts the remaining
-    /// positions. It then refreshes displayed items in place and moves the highlight back when
-    /// needed.
-    /// </summary>
-    public void RemoveItem(int index)
-    {
-        var size = dataSource.GetItemSize(index);
-
-        dataSource.RemoveItem(index);
-
-        var viewRect = (RectTransform)transform;
-
-        // Get width
-        var offset = 0f;
-
-        // Example: removing a 200-wide item with spacing 20 gives offset 220, and the content
-        // becomes 220 narrower.
-        if (horizontal)
-        {
-            offset = size.x + itemSpacing;
-            content.sizeDelta = new Vector2(content.sizeDelta.x - offset, content.sizeDelta.y);
-        }
-        else
-        if (vertical)
-        {
-            offset = size.y + itemSpacing;
-            content.sizeDelta = new Vector2(content.sizeDelta.x, content.sizeDelta.y - offset);
-        }
-
-        // Remove last position
-        itemPositions.RemoveAt(itemPositions.Count - 1);
-
-        // Update positions
-        for (int i = 0; i < itemPositions.Count; i++)
-        {
-            // After the last position is dropped, each remaining position moves by half the
-            // offset: 110 to the right in the example, or down for vertical.
-            var position = itemPositions[i];
-
-            if (horizontal)
-            {
-                position.x += offset / 2f;
-            }
-            else
-            if (vertical)
-            {
-                position.y -= offset / 2f;
-            }
-
-            itemPositions[i] = position;
-        }
-
-        // Get displayed item at this index, if any and dispose it
-        if (displayedItems.ContainsKey(index))
-        {
-            DeactivateItem(index);
-        }
-
-        // Remove any items that do not exist in the data source
-        var invalidItems = displayedItems.Where(x => x.Key >= dataSource.GetItemCount()).ToList();
-
-        // Displayed keys at or past the new count have no data left and are deactivated.
-        foreach (var kvp in invalidItems)
-        {
-            DeactivateItem(kvp.Key);
-        }
-
-        // Update displayed items
-        foreach (var kvp in displayedItems)
-        {
-            // Each remaining displayed item is rebound to whatever data now sits at its key and
-            // moved to that key's updated position.
-            dataSource.UpdateItem(kvp.Key, kvp.Value);
-
-            // Refresh layout
-
-            var rect = kvp.Value.GetComponent<RectTransform>();
-
-            rect.anchoredPosition3D = itemPositions[kvp.Key];
-        }
-
-        UpdateItems();
-
-        // The highlight steps back one, clamped at 0, when the removed index is at or before it.
-        if (index <= highlightedIndex)
-        {
-            highlightedIndex = Mathf.Max(highlightedIndex - 1, 0);
-        }
-
-        // If positions remain, -1 forces a fresh seek. If the list is empty, matching
-        // highlightedIndex makes UpdateSeekPosition skip its read of itemPositions.
-        seekIndex = itemPositions.Count > 0 ? -1 : highlightedIndex;
-
-        OnHighlightedItemChanged();
+
+        if (previousHighlightedIndex != highlightedIndex)
+        {
+            OnHighlightedItemChanged(true);
+        }
     }
 
     /// <summary>
@@ -696,6 +749,20 @@
         }
     }
 
+    /// <summary>
+    /// ScrollRect marks itself dirty here. On top of that the relayout is only flagged, because this
+    /// can arrive in the middle of a layout pass; LateUpdate applies it.
+    /// </summary>
+    protected override void OnRectTransformDimensionsChange()
+    {
+        base.OnRectTransformDimensionsChange();
+
+        if (initialized)
+        {
+            layoutDirty = true;
+        }
+    }
+
     public override void OnBeginDrag(PointerEventData eventData)
     {
         if (enableScroll)
@@ -778,6 +845,18 @@
     {
         if (Application.isPlaying && initialized)
         {
+            // A resize is applied once the finger is up, because ScrollRect's drag would move the
+            // content back to where the drag started from
+            if (layoutDirty && !dragging)
+            {
+                layoutDirty = false;
+
+                if (((RectTransform)transform).rect.size != layoutViewSize)
+                {
+                    RefreshLayout();
+                }
+            }
+
             base.LateUpdate();
 
             if (dragging || velocity != Vector2.zero)
